Opening a large folder in the explorer can give an incomplete list without any sign of it. When the repository sends shorter pages than we ask for, the children in between are silently left out. One failed page request throws away everything already read, and a token that expires partway through is never renewed. If the folder gains items meanwhile, a child can appear twice. The paged children listing should return every child the pages offer, each once, survive up to two failed repeats of a page request, and stay logged in to the end. Login and aspect lookup must keep their present retry behaviour.

The weak point is the paged overload of GetNodeChildrens, the one that takes a skip. It asks for PageSize items at a time, adds whatever comes back to a list, and stops when the reply no longer says hasMoreItems. That holds as long as every page is full, every request succeeds and the whole walk fits inside the life of one token. None of these is checked, and a migration explorer is exactly where folders get long enough for them to fail.

The first problem is how the position moves. The loop header adds PageSize to skipCount after each round, whatever the reply held. The maxItems value in the address is only a request; a repository may well cap pages lower. Suppose a folder holds 120 children and the repository never sends more than 50 a page. The present loop asks with skipCount 0 and gets children 1 to 50, with hasMoreItems true. It then asks with skipCount 100 and gets 101 to 120, with hasMoreItems false. It returns 70 nodes, and children 51 to 100 are gone without an exception.

The position should follow what arrived. If I count the entries of each page and add that count, the same folder is read with skipCount 0, 50 and 100, and all 120 nodes come back. With full pages nothing changes: 250 children in pages of 100 still mean requests at 0, 100 and 200, because the count on the first two pages equals PageSize.

An empty page that still claims more items needs care. Adding a count of zero would repeat the same request forever. The present loop moves on by PageSize there, so I keep that step for this one case. Such a reply is odd, but stepping over it preserves today's behaviour and avoids introducing a loop that can stand still.

Moving by the received count has a side effect to cover. A repository might count skipped items before it drops those the user may not read, so a page of 90 could stand for 100 positions. Going forward by 90 would then fetch some children again. The same overlap arises today when a child is created near the front of the listing between two requests: everything shifts by one, and the last child of one page opens the next.

I therefore keep a set of the ids already taken and add a node only when its id is new. Order is unaffected, since the first occurrence stays where it was. An entry without an id cannot be compared, so it is always kept, as now. The position must count every entry received, duplicates included, otherwise a page made up wholly of repeats would look empty. The opposite shift, a child deleted during the walk, can still hide one neighbour; ids cannot reveal that, and I do not claim to solve it.

The second problem is failure. The page request stands bare in the loop, so a WebException on the third request leaves the method and the 200 nodes already collected go with it. The aspect lookup and the login each already carry a retry loop for this exception, and the listing, which sends the most requests, has none. Repeating only the page that failed is the sensible unit: the earlier pages are good, and starting the walk over would cost more and run into the same risk again.

There is no retry parameter on this overload, and the explorer view model calls it with just a node and 0. I prefer not to touch the signature, so the number of repeats becomes a private constant of 2, meaning up to three requests for a page. With 250 children and one failure at skipCount 200, the present code throws; the new code sends skipCount 200 again and returns 250 nodes. If all three attempts fail, the WebException reaches the caller as it does today.

A third copy of the same loop would be clumsy. The two existing ones differ only in their bodies, so I move the rule into one small generic helper that runs an asynchronous attempt and, on a WebException, runs it again while fewer than retryCount failures have occurred. The filter compares the failure count with retryCount in the same way as now. A retryCount of 1, which the view model passes to InitializeAccessToken, still gives at most two logins, and 0 still gives one.

For the login, the delegate calls Login and wraps the new token in a completed task. The helper therefore never really suspends there, which matters because the synchronous callers probably block on that result. ExpiresOn is still computed after each successful login. For the aspect lookup only the request itself goes into the attempt; turning the reply into an Aspect happens afterwards. That parsing works on a JSON object already in memory, so it was not what the WebException filter was there for.

The third problem is the token. The listing calls EnsureToken once, before the first page, and then passes Token with each request. A walk that crosses ExpiresOn carries on with a stale ticket, and the repository would probably refuse it. EnsureToken is cheap when the token is good, since it only compares ExpiresOn with the clock, so I call it at the start of every attempt. A token that runs out between pages is replaced before the next request goes out.

The first EnsureToken call stays where it is, ahead of building the base address, because it turns a missing connection into a clear InvalidOperationException before Connection.SiteUrl is read. Having the other call inside the attempt also means that a login failing with a WebException halfway through the walk is covered by the same repeats. The Token property is read after EnsureToken within the attempt, so the request gets the renewed value and not one captured earlier.

I considered trusting a total from the pagination object, or using the page size the reply reports, in place of counting. Either would depend on fields this code does not read today, and I would have to check that every repository sends them. The entries are there by necessity, so counting them rests on nothing new. I also leave out a pause between repeats, since neither existing loop has one and adding it would alter the timing of logins.

Tests can go through a fake IHttpService passed to the constructor. They should pin down that 120 children in pages of 50 all arrive, with skipCount 0, 50 and 100; that a child repeated across two pages is returned once; that an empty page with hasMoreItems true is followed by a request 100 further on; that one or two failures of a page are survived and a third throws; and that a token whose ExpiresOn is moved into the past between pages is replaced before the next request. For the aspect lookup, a retryCount of 1 should still mean exactly two requests when both fail.

@@ -4,8 +4,9 @@
  * Token is missing or past ExpiresOn, checks the ticket with the AlfrescoServer at the URL, and
  * converts AlfrescoNode objects with ToNode(server, ...). The paged children listing and the
  * aspect lookup call the REST API through IHttpService after EnsureToken, then parse the JSON with
- * ToNode(JObject) and ToProperties. Token and the connection are state shared by all calls, and
- * Dispose clears the token so the next call logs in again.
+ * ToNode(JObject) and ToProperties. The listing moves on by what each page really held, repeats
+ * a failed page request and renews an expired token between pages. Token and the connection are
+ * state shared by all calls, and Dispose clears the token so the next call logs in again.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,14 @@
         private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
         private const string ApiPath = "/api/-default-/public/alfresco/versions/1/";
         /// <summary>
-        /// Items asked for per request in the paged children listing; skipCount grows by this much
-        /// each round.
+        /// Items asked for per request in the paged children listing. The repository may send
+        /// fewer, so skipCount grows by the number of entries received.
         /// </summary>
         private const int PageSize = 100;
+        /// <summary>
+        /// How many more times the paged children listing sends a page request that failed.
+        /// </summary>
+        private const int PageRetryCount = 2;
         private readonly IMigrationBaseFactory _migrationBaseFactory;
         private readonly IHttpService _httpService;
         /// <summary>
@@ -78,21 +83,13 @@
             // The connection is stored before the login, so later calls use it even when every
             // attempt fails.
             _connection = alfrescoConnection ?? throw new ArgumentNullException(nameof(alfrescoConnection));
-            // With retryCount 2, up to three logins are tried. The filter lets a WebException
-            // through once attempt reaches retryCount, and any other exception leaves at once.
-            for (int attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    string ticket = AlfrescoServer.At(alfrescoConnection.SiteUrl).Login(alfrescoConnection.UserName, alfrescoConnection.Password);
-                    // ExpiresOn comes from the local clock at login, not from the repository.
-                    return await Task.FromResult(new AlfrescoToken { Ticket = ticket, ExpiresOn = DateTime.UtcNow.Add(TokenLifetime) });
-                }
-                catch (System.Net.WebException) when (attempt < retryCount)
-                {
-                    // A failed login is tried again up to retryCount more times.
-                }
-            }
+            // With retryCount 2, up to three logins are tried.
+            return await WithRetries(retryCount, () =>
+            {
+                string ticket = AlfrescoServer.At(alfrescoConnection.SiteUrl).Login(alfrescoConnection.UserName, alfrescoConnection.Password);
+                // ExpiresOn comes from the local clock at login, not from the repository.
+                return Task.FromResult(new AlfrescoToken { Ticket = ticket, ExpiresOn = DateTime.UtcNow.Add(TokenLifetime) });
+            });
         }
 
         /// <summary>The repository of siteUrl (or of the connection), after checking the token, logging in when there is none.</summary>
@@ -127,49 +124,75 @@
         {
             EnsureToken();
             var children = new List<Node>();
+            // Pages can overlap when the folder changes during the listing, so the ids already
+            // taken are remembered and each child is returned once.
+            var seenIds = new HashSet<string>();
             // A null node lists the repository root ("-root-"), and the id is URL-escaped.
             string baseUrl = $"{Connection.SiteUrl.TrimEnd('/')}{ApiPath}nodes/{Uri.EscapeDataString(node?.Id ?? "-root-")}/children";
             // Example: with skip 0 and 250 children, requests go out with skipCount 0, 100 and
-            // 200. The third reply says hasMoreItems is false, and the 250 nodes are returned.
-            for (int skipCount = skip; ; skipCount += PageSize)
+            // 200. A repository that sends at most 50 a page is asked with 0, 50, 100, 150 and 200.
+            int skipCount = skip;
+            while (true)
             {
                 // The include list asks for properties, aspects, path and definition, so
                 // ToNode(JObject) can fill those members.
-                var reply = await _httpService.GetJsonAsync($"{baseUrl}?skipCount={skipCount}&maxItems={PageSize}&include=properties,aspectNames,path,definition", Token);
+                string pageUrl = $"{baseUrl}?skipCount={skipCount}&maxItems={PageSize}&include=properties,aspectNames,path,definition";
+                var reply = await WithRetries(PageRetryCount, async () =>
+                {
+                    // A long listing can outlive the token, so it is checked before every request.
+                    EnsureToken();
+                    return await _httpService.GetJsonAsync(pageUrl, Token);
+                });
                 var list = reply["list"];
+                int received = 0;
                 foreach (var entry in list?["entries"] ?? new JArray())
-                    children.Add(ToNode((JObject)entry["entry"]));
+                {
+                    received++;
+                    var child = ToNode((JObject)entry["entry"]);
+                    // An entry without an id cannot be compared and is always kept.
+                    if (child.Id == null || seenIds.Add(child.Id))
+                        children.Add(child);
+                }
                 // A reply without list or pagination counts as the last page, so the loop ends
                 // after that request.
                 if (list?["pagination"]?.Value<bool>("hasMoreItems") != true)
                     return children;
+                // An empty page that promises more is stepped over, so no page is asked for forever.
+                skipCount += received > 0 ? received : PageSize;
             }
         }
 
         public async Task<Aspect> GetAspectColumnsAsync(string aspectName, int retryCount = 0)
         {
             EnsureToken();
-            // Same retry rule as InitializeAccessToken: retryCount extra attempts, on WebException
-            // only.
-            for (int attempt = 0; ; attempt++)
+            // The aspect name is escaped, so "cm:titled" is sent as "cm%3Atitled".
+            var reply = await WithRetries(retryCount, async () =>
+                await _httpService.GetJsonAsync($"{Connection.SiteUrl.TrimEnd('/')}{ApiPath}aspects/{Uri.EscapeDataString(aspectName)}", Token));
+            // The reply must hold an entry object. A missing properties array gives an empty
+            // Properties list through ToProperties.
+            var entry = (JObject)reply["entry"];
+            return new Aspect
+            {
+                Id = entry.Value<string>("id"),
+                Title = entry.Value<string>("title"),
+                Properties = ToProperties(entry["properties"])
+            };
+        }
+
+        /// <summary>Runs the attempt, and after a WebException runs it again up to retryCount more times.</summary>
+        private static async Task<T> WithRetries<T>(int retryCount, Func<Task<T>> attempt)
+        {
+            // The filter lets a WebException through once failures reaches retryCount, and any
+            // other exception leaves at once.
+            for (int failures = 0; ; failures++)
             {
                 try
                 {
-                    // The aspect name is escaped, so "cm:titled" is sent as "cm%3Atitled".
-                    var reply = await _httpService.GetJsonAsync($"{Connection.SiteUrl.TrimEnd('/')}{ApiPath}aspects/{Uri.EscapeDataString(aspectName)}", Token);
-                    // The reply must hold an entry object. A missing properties array gives an
-                    // empty Properties list through ToProperties.
-                    var entry = (JObject)reply["entry"];
-                    return new Aspect
-                    {
-                        Id = entry.Value<string>("id"),
-                        Title = entry.Value<string>("title"),
-                        Properties = ToProperties(entry["properties"])
-                    };
+                    return await attempt();
                 }
-                catch (System.Net.WebException) when (attempt < retryCount)
+                catch (System.Net.WebException) when (failures < retryCount)
                 {
-                    // A failed request is tried again up to retryCount more times.
+                    // The next round tries again.
                 }
             }
         }
@@ -178,7 +201,7 @@
         private void EnsureToken()
         {
             // Unlike Server, this checks only the local expiry and does not ask the repository to
-            // check the ticket.
+            // check the ticket, so the paged listing can call it before every request.
             if (Connection == null)
                 throw new InvalidOperationException("No Alfresco connection to log in with.");
             if (Token == null || Token.ExpiresOn <= DateTime.UtcNow)
